The standard tool lookups hide their failures. A class ID that matches no standard tool quietly becomes UNKNOWN, and a tool without a class ID quietly gets the one belonging to UNKNOWN. Nothing is said either when two standard tools end up with the same class ID text, or when one has none. Please have these cases written as warnings to the standard .NET trace output, naming the value concerned and telling retired tool IDs apart from unrecognised ones. The same warning should appear only once per run. Results returned to callers must stay as they are.

Both directions of the mapping between StandardTools and class IDs end in a silent fallback. ClassIDToTool finishes with a plain return of StandardTools.UNKNOWN, and its comment says that null and unmatched IDs arrive there. ToolToClassID finishes by returning the map entry for UNKNOWN. Falling back is reasonable, but afterwards nobody can tell which value caused it. ToolDataHandler casts the result of ClassIDToTool to int and compares it, and DataViewNodeTextProvider uses it to pick a tool type, so an unrecognised ID probably surfaces as an odd ordering or label far away from its cause.

The second gap is in the map itself. The retired IDs at the end of the static constructor are display-name resources, and the class IDs in myToolToClassID probably come from the same kind of text. Two resource texts can become equal, or one can become empty, without the compiler objecting. The dictionary is keyed by tool, so it accepts equal values happily. When two tools share a text, a lookup by class ID can only ever give one of them back. That is worth saying once, when the class is initialised, rather than waiting for somebody to look up the wrong tool.

For output I use System.Diagnostics.Trace, because it belongs to the platform and adds no dependency. Throwing would be the louder choice, but it breaks callers that rely on UNKNOWN, and an exception from the static constructor would make the whole class unusable. So the map check only reports. It also has to survive bad data: a null class ID cannot be a dictionary key, so null and empty texts are caught before the tool is recorded. If two enum names stand for one value, that value may be visited twice, and comparing firstTool with iter keeps it from being reported as a clash with itself.

Repetition is the main practical risk. A text provider for a data view probably asks for the same class ID many times, and a warning per call would bury everything else. I therefore remember each message already written and skip it the next time. Keying on the finished message keeps one mechanism for all cases and avoids trouble with a null class ID. The lookups are static and may be called from several threads, so the record is guarded by a lock, while the trace call itself sits outside the lock so that a slow listener does not hold up other callers.

Retired drills deserve their own wording. ToolClass and ToolDataHandler already check against DeprecatedToolIds, so such IDs are known to turn up in real data. If one reaches the fallback, the message says that it belongs to a retired tool; any other ID is said to match no standard tool. A reader can then separate old data from a typing mistake or a changed resource text. An ID that resolves to UNKNOWN by matching its own entry never reaches the fallback, so it stays quiet.

Take ClassIDToTool("Foo"), assuming no tool carries that text. Today it returns UNKNOWN and leaves no trace. With the change it still returns UNKNOWN, and the first call writes "Class ID 'Foo' matches no standard tool; using UNKNOWN."; a second call with "Foo" writes nothing more. A null ID behaves the same way, with empty quotes in the text.

In the other direction, take ToolToClassID((StandardTools)9999), assuming no member has that number. It returns the class ID of UNKNOWN both before and after. The difference is a warning that reads "Standard tool 9999 has no class ID; using the one of UNKNOWN." The messages are formatted before they go to TraceWarning, which then takes a single string, so braces inside a class ID cannot upset the formatting.

A test should attach a trace listener and pin down three things: an unmatched ID returns UNKNOWN and is reported exactly once over two calls, a retired ID gets the retired wording, and a known class ID writes nothing. Because the record lasts as long as the process, each test needs an ID of its own. The map check is harder to provoke from outside, but a listener attached before the class is first used can assert that the shipped resources give no warning, which would guard every language the tests run under.

@@ -24,6 +24,8 @@
 		private static IList<StandardTools> myPritalioLaserTools;
 		private static IList<StandardTools> m_ProtoweldTools;
 		private static Dictionary<StandardTools, string> myToolToClassID;
+		// Messages that were already traced; also serves as the lock for itself.
+		private static Dictionary<string, bool> myReportedMessages = new Dictionary<string, bool>();
 
 		static StandardToolIDs()
 		{
@@ -93,6 +95,50 @@
 				, Properties.Strings.StandardTool_SpiralDrill_38mm_29mm_DisplayName
 		   };
 			myDeprecatedToolIDs = deprecatedToolIDs;
+
+			checkToolClassIDs();
+		}
+
+		/// <summary>
+		/// Reports standard tools which have no class ID or share it with another tool
+		/// </summary>
+		private static void checkToolClassIDs()
+		{
+			Dictionary<string, StandardTools> firstTools = new Dictionary<string, StandardTools>();
+			foreach (StandardTools iter in System.Enum.GetValues(typeof(StandardTools)))
+			{
+				string classID;
+				StandardTools firstTool;
+				if (!myToolToClassID.TryGetValue(iter, out classID) || string.IsNullOrEmpty(classID))
+				{
+					reportOnce(string.Format("Standard tool {0} has no class ID.", iter));
+				}
+				else if (!firstTools.TryGetValue(classID, out firstTool))
+				{
+					firstTools.Add(classID, iter);
+				}
+				else if (firstTool != iter)
+				{
+					reportOnce(string.Format("Standard tools {0} and {1} share the class ID '{2}'.", firstTool, iter, classID));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output, but each message only once per process
+		/// </summary>
+		private static void reportOnce(string theMessage)
+		{
+			lock (myReportedMessages)
+			{
+				if (myReportedMessages.ContainsKey(theMessage))
+				{
+					return;
+				}
+				myReportedMessages.Add(theMessage, true);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(theMessage);
 		}
 
 		/// <summary>
@@ -148,7 +194,11 @@
 				}
 			}
 
-			// A null or unmatched class ID falls through to UNKNOWN rather than throwing.
+			// A null or unmatched class ID is reported and falls through to UNKNOWN rather than
+			// throwing.
+			bool isRetired = Array.IndexOf(myDeprecatedToolIDs, theClassID) >= 0;
+			reportOnce(string.Format("Class ID '{0}' {1}; using {2}.", theClassID,
+				isRetired ? "belongs to a retired tool" : "matches no standard tool", StandardTools.UNKNOWN));
 			return StandardTools.UNKNOWN;
 		}
 
@@ -165,6 +215,7 @@
 				return result;
 			}
 
+			reportOnce(string.Format("Standard tool {0} has no class ID; using the one of {1}.", theTool, StandardTools.UNKNOWN));
 			return myToolToClassID[StandardTools.UNKNOWN];
 		}
 
